Anyone who starts the archive alert loading asynchronously with a cancellation token cannot stop it: the token is ignored, every remaining window is still queried, and the run reports normal completion. Cancelling should end the loading promptly and hand back a cancelled task without raising Completed, keeping whatever alerts were already collected. Synchronous runs and runs whose token is never cancelled should behave as they do today.

ExecuteAsync takes a CancellationToken but never reads it. It calls Execute, which has no way to receive a token, and returns Task.CompletedTask. Further down, loadAlerts passes CancellationToken.None to QueryAlertsAsync for every adapter and then calls itself for the next, older window. Since each query blocks until its result arrives, a caller who has lost interest still waits for all of it, and then gets a successful task and a Completed event as if nothing had been asked.

The token has to reach the place where the time is spent, so I move the body of Execute into a private runLoading that takes a token and hands it to loadAlerts. Execute calls it with CancellationToken.None and ExecuteAsync with the caller's token. Checking the token only in ExecuteAsync before starting would be smaller, but it would miss any cancellation that arrives mid-run, which is the useful case. Moving the work to another thread would be a different matter: Completed is raised on the calling thread today, and I want that to stay. The cancellation therefore has to come from another thread or a timer.

Passing the token to the query is not enough alone, because a zone may ignore it or return early with null. I check it before each adapter, and again after the adapters of a window are done. The second check covers a cancellation during the last query and an empty set of adapters. ExecuteAsync turns the exception into Task.FromCanceled only when its own token is cancelled. An OperationCanceledException that a zone throws for its own reasons still escapes directly, as it does now.

Take three adapters with cameras and zones, and a token cancelled while the second one is being queried in the first window. Under the present lines that query runs to its end, the third adapter is queried, older windows follow, Completed fires and the task's status is RanToCompletion. Under the new lines the query receives the token. If it throws, loading ends there; if it ignores the token, its alerts are added and the check stops the loop before the third adapter. Either way the status is Canceled, Completed does not fire, and the first adapter's alerts remain in AlertCollection. With the default token neither check ever throws, so the same queries run in the same order and Completed still follows.

Apart from the cancelled task, skipping Completed is the one thing a caller can notice beyond the earlier finish. The archive alert cache takes its alerts from the command in that handler and treats the event as a finished load, so raising it for a partial one would mislead. It also unsubscribes there, so whoever starts passing a live token should check that the subscription is released on cancellation. Tests should pin down a token cancelled before the start, one cancelled between two adapters, a zone that returns null on cancellation during the final query, and an uncancelled run that raises Completed exactly once.

@@ -3,7 +3,8 @@
  * moment Execute starts in consecutive six-hour windows. Each window queries every adapter's zone
  * in turn and blocks until the result arrives. The next window, ending where this one began, is
  * then loaded recursively until the look-back limit is passed or all four severity lists are full.
- * Completed is raised on the calling thread once loading ends.
+ * Completed is raised on the calling thread once loading ends, but not when it is cancelled through
+ * the token given to ExecuteAsync. Alerts collected before the cancellation stay in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,45 @@
 
         #region Methods
 
-        public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
+        public Task ExecuteAsync(CancellationToken token = default)
+        {
+            try
+            {
+                runLoading(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+            return Task.CompletedTask;
+        }
 
         public void Execute()
         {
-            // This must be set before the first range is built, because getRangeForAlertsLoading
-            // measures the look-back from this value.
-            _startSearchTime = DateTime.Now;
-            var newRenge = getRangeForAlertsLoading(_startSearchTime);
-            loadAlerts(newRenge);
-
-            onCompleted();
+            runLoading(CancellationToken.None);
         }
 
         #endregion
 
         #region Private methods
 
-        private void loadAlerts(TimeRange range)
+        private void runLoading(CancellationToken token)
+        {
+            // This must be set before the first range is built, because getRangeForAlertsLoading
+            // measures the look-back from this value.
+            _startSearchTime = DateTime.Now;
+            var newRenge = getRangeForAlertsLoading(_startSearchTime);
+            loadAlerts(newRenge, token);
+
+            onCompleted();
+        }
+
+        private void loadAlerts(TimeRange range, CancellationToken token)
         {
             foreach (var camAdapter in _cameras.ToList())
             {
+                token.ThrowIfCancellationRequested();
+
                 var camera = camAdapter.Camera;//производим загрузку тревог только для камер
                 // Adapters without a camera or without a zone are skipped.
                 if (camera == null || camAdapter.Zone == null)
@@ -85,7 +104,7 @@
                     continue;
                 }
 
-                var alerts = camAdapter.Zone.QueryAlertsAsync(range, CancellationToken.None).GetAwaiter().GetResult();
+                var alerts = camAdapter.Zone.QueryAlertsAsync(range, token).GetAwaiter().GetResult();
                 if (alerts == null)
                 {
                     continue;
@@ -97,10 +116,14 @@
                 }
             }
 
+            // A zone may answer a cancelled query with null or a partial result instead of throwing,
+            // so the last adapter of the window needs a check as well.
+            token.ThrowIfCancellationRequested();
+
             var nextRange = getRangeForAlertsLoading(range.Begin);
             if (!loadingIsCompleted(nextRange))
             {
-                loadAlerts(nextRange);
+                loadAlerts(nextRange, token);
             }
         }
 
